The Briterio helper tests write their files straight into the system temp folder under fresh GUID names and never remove them, so every run leaves more behind on developer and build machines. The tests also say nothing about whether the helpers let go of a file once a round trip is done; a reader that kept its handle open would still pass. Each test should leave the temp folder as it found it, whether it passes or fails, and every round trip should fail clearly if its file is still held open afterwards. All existing checks must stay.

The need starts with TempFile. It joins Path.GetTempPath() with a new GUID and the given suffix, and returns that path. The GUID does its job, since a run never meets a file from an earlier one, but the name is forgotten as soon as the test ends. Whatever a helper writes there stays until somebody cleans the temp folder by hand. The header comment explains why the names are fresh but says nothing about what becomes of the files, and the class has no teardown of any kind.

The second gap sits at the end of each round trip. The tests compare the content that came back, for instance read.Data.Values against 1, 2, 3, and then they are done with the file. A helper that returns the right data but forgets to close its stream passes just as well as one that behaves. For file helpers that is a real fault: a caller who reads a file and then wants to replace or delete it would be blocked, at least on Windows. The two gaps belong together, because deleting a file is exactly the step that a forgotten handle spoils.

For the cleanup I give each test a folder of its own. xunit constructs the class anew for every test and calls Dispose afterwards when the class is IDisposable, so a field holding the folder path, a constructor that creates it and a Dispose that deletes it recursively are enough. I considered a try/finally with File.Delete in every test, but that repeats the same lines in each of them and is easily forgotten in the next test somebody writes. A list of handed-out names would work too, yet it would have to cope with names that are never written, as in the missing-file case. Deleting one folder has no such special case.

TempFile keeps its name, its parameter and its GUID, and only the parent folder changes. It has to become an instance method because it now reads the field. It is private, so nothing outside the class can depend on it being static. I keep the GUID in the file name although the folder is already unique, because the comment in the JSON test relies on a fresh GUID name pointing at a file that was never written, and a test may ask for the same suffix twice.

For the handles I add a small check, AssertReleased, which opens the file for reading and writing with FileShare.None. Such an open is refused while another handle on the file is alive. I could leave this to the recursive delete alone, since on Windows that also fails for an open file. On Unix-like systems, however, an open file can be deleted without complaint, while .NET probably still honours FileShare.None there through advisory locks. An explicit check also fails inside the test, with a message naming the file, where a teardown failure would be harder to place.

One check per test, placed after the data has been read back, covers both directions: a handle left by the writing helper is still open at that point, and so is one left by the reading helper. In the compression test it has to come after the using blocks have closed, because the decompressing stream may rightly hold the file until it is disposed. In the zip test it goes after the comparisons, and in the JSON test after the last comparison of the data that was read and before the missing-file part.

Take TempFile(".json") as an example. Today it gives a path such as the temp folder followed by 32 hex digits and .json, and a file written there survives the run. With the new lines the same call gives a path inside a folder called BriterioHelperTests- plus its own 32 hex digits, and Dispose removes that folder with its contents. As a second example, suppose a JSON reader returned the name board and the values 1, 2, 3 but kept its stream open. Today every comparison of that data passes. With the new lines the comparisons still pass, and AssertReleased then fails and reports that the file is still open.

There are edge cases in the teardown. If a test fails early, Dispose still runs, and the folder exists because the constructor has created it, so the delete does not trip over a missing directory. If a helper does leak a handle on Windows, the delete will probably fail as well and the folder stays behind. I let that exception surface instead of swallowing it, as it points at the same fault.

What I still have to check is that the helpers really do release their files, as I expect them to; the tests should be run on Windows as well, where sharing is enforced most strictly. If one of the new checks fails there, the helper is what needs mending, not the check. The header comment also needs a few words on the per-test folder and the release check, so that it describes what the class now does.

@@ -2,7 +2,8 @@
  * Round-trips data through the Briterio JSON and compression helpers using files in the temp
  * folder. Each test writes with one helper, reads back with its counterpart and compares the
  * result with what was written. File names get a fresh GUID so repeated runs always start from new
- * files.
+ * files. Every test works in a folder of its own, which is deleted when the test ends, and checks
+ * after the round trip that the helpers no longer hold the file open.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace Tests.Foundation
 {
-    public class BriterioHelperTests
+    public class BriterioHelperTests : IDisposable
     {
         public class Sample
         {
@@ -21,7 +22,35 @@
             public int[] Values { get; set; }
         }
 
-        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+        // xunit creates a new instance for every test, so no two tests share this folder.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "BriterioHelperTests-" + Guid.NewGuid().ToString("N"));
+
+        public BriterioHelperTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        // Runs after every test, passed or failed. A failing delete is not swallowed, because it
+        // most likely means that a file in the folder is still open.
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        private string TempFile(string name) => Path.Combine(_folder, Guid.NewGuid().ToString("N") + name);
+
+        // Opening without any sharing is refused while another handle on the file is alive, so this
+        // catches a helper that returned the right data but forgot to close its stream.
+        private static void AssertReleased(string file)
+        {
+            var error = Record.Exception(() =>
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            });
+            Assert.True(error == null, $"{file} is still open: {error?.Message}");
+        }
 
         [Fact]
         public void JsonFileRoundTrips()
@@ -33,6 +62,7 @@
             Assert.True(read.Success);
             Assert.Equal("board", read.Data.Name);
             Assert.Equal(new[] { 1, 2, 3 }, read.Data.Values);
+            AssertReleased(file);
 
             // A fresh GUID name points at a file that was never written, so the read must fail
             // with code -1 instead of throwing.
@@ -58,6 +88,9 @@
                 stream.CopyTo(ms);
                 Assert.Equal(data, ms.ToArray());
             }
+
+            // Only now, because the stream may hold the file until it is disposed.
+            AssertReleased(file);
         }
 
         [Fact]
@@ -81,6 +114,7 @@
             });
             Assert.Equal("hello", text);
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
+            AssertReleased(file);
         }
     }
 }
